Every picture that GetImg downloads is saved as a PNG in the ImageCache folder and nothing ever takes it out again, so the folder grows for as long as the app is installed and eats the user's storage. Keep the folder to roughly 100 MB. When it goes over, the pictures that have gone longest without being shown should go first, and one that is being loaded at that moment must not disappear. A picture that was dropped is simply downloaded again the next time it is needed. Showing pictures must not stutter because of this, and callers should not have to change.

Each of the three GetImg overloads ends a successful download the same way: it starts a lowest-priority thread that calls File.WriteAllBytes on localPath + picName. None of these save sites looks at how much is already in the folder. The cached copy is also a PNG encoded from the decoded texture, so a small JPEG from the server can easily become a much larger file on disk.

The growth is easy to picture. If the folder holds 99 MB and a 2 MB picture arrives, the present code writes it and the folder holds 101 MB; the next one makes it 103 MB, and so on without end. Event banners, course pictures, user photos and list thumbnails all come through these overloads, and many of them are probably shown for a while and never asked for again.

A limit needs an order of eviction, and the present code records nothing useful for one. A cache hit only tests File.Exists and reads the file, so the only date on disk is the moment of download. Evicting by that date would throw out the user's own face picture, downloaded on day one and shown every day, before a banner seen once last week. So a hit has to leave a trace, and the three existence tests are the natural place to leave it.

I put that into UseCached, which answers the same question File.Exists answers today and, when the answer is yes, notes the time of use. The note goes to two places: the lastUses dictionary for the current run, and the last write time of the file, which survives a restart without any index file that could drift from the folder's real contents. I want both because setting a file time can fail on some device storage. In that case the exception is swallowed, the dictionary still gives the right order for this run, and a later run falls back to whatever date the file carries.

The saving side becomes one method, SaveToCache, in place of three identical thread blocks. The limit has to apply to all three, and repeating the bookkeeping three times invites one copy to be forgotten. It still writes on a lowest-priority thread that nobody waits for, so in the first overload SuccessCallBack can still fire before the file exists, as the comment there says. A failing write still throws on that thread as it does now; I leave that behaviour alone.

Counting the folder after every save would be wasteful when a list screen downloads dozens of thumbnails. CountSaved therefore keeps a running total in cacheBytes, which starts at -1 for unknown. The first save of a run measures the folder, later saves only add their own length, and the folder is listed again only when the total passes MaxCacheBytes. Two downloads of the same name count twice although they leave one file, but that only makes the total too high, and the next listing replaces it with the true figure.

When the limit is passed, trimming goes down to 75 MB rather than just under 100. With the 99 MB folder and the 2 MB picture, the new total is 101 MB, so the oldest files are deleted until no more than 75 MB remain. After that, about 25 MB of new pictures fit before the work is needed again. Stopping right at 100 would list and sort the whole folder for nearly every later download.

The delicate part is a picture being evicted while a coroutine loads it. The hit test runs on the main thread, the trim runs in the background, and between the test and the end of the WWW read there are several frames. If the file vanished there, the second overload would end without ever calling its callback, and the others would take a texture from a failed read. The present code never deletes, so I would be introducing this hazard and have to close it.

Two things close it. The existence test and the note in lastUses happen under one lock, and each deletion takes the same lock and first checks whether the picture has been used since the trim built its list. So either the deletion comes first and the caller sees a missing file and downloads, or the use comes first and the file is kept. Beyond that, anything used within the last minute is never deleted, which covers the frames the read itself takes. SaveToCache notes the use before it writes, so a file still being written has the same protection.

I use two locks on purpose. The one the main thread takes is held only for a dictionary access plus at most one existence test or one deletion, never for the write or the listing. The second, trimLock, is taken only by the background threads, so that two saves cannot trim at the same time. With a single lock around the whole trim, a cache hit could wait for a lowest-priority thread to work through hundreds of files, and the user would see that as a stutter.

Failures inside the trim must not turn a successful save into an error. A file that cannot be deleted is skipped and stays in the total. If listing the folder fails, cacheBytes goes back to -1 and the next save measures afresh. The one-minute rule also means that a burst of downloads can push the folder past 100 MB for a moment; a later save then brings it down, which fits a limit that is meant to be approximate.

An installed app that already carries a folder of several hundred megabytes is handled without a separate step. Its first save of a run measures everything and trims it, ordered by the old download dates wherever no use has been recorded yet. The visible cost is that some old pictures are downloaded again when next shown, and that without a connection those pictures do not appear. If nothing new is downloaded nothing is trimmed, but then the folder does not grow either.

The public signatures, the file names and the folder stay as they are, so callers need no change. The tests reach the private localPath field by reflection, so it keeps its name and type, and the helpers read it each time rather than holding a copy. I treat every file in that folder as a cached picture; it is still worth checking that no other class stores something there that cannot be fetched again.

A test should fill the folder with files of a set length and set write times, which costs little with FileStream.SetLength, and then let GetImg download one more picture. With a little over 100 MB in place, the oldest files should be gone, the new one present, and the total at or below 75 MB once the background thread has finished. A second case loads the oldest file through GetImg first and expects it to survive while the next oldest goes. A third stays under the limit and expects every file to remain.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Random = UnityEngine.Random;
 using System.Threading;
@@ -17,6 +18,30 @@
 	/// use.
 	/// </summary>
 	static string localPath = Application.persistentDataPath + "/ImageCache/";
+	/// <summary>
+	/// Once the cached files together pass MaxCacheBytes, the least recently used ones are deleted
+	/// until TrimmedCacheBytes is reached. The gap keeps the next few saves from trimming again.
+	/// </summary>
+	const long MaxCacheBytes = 100L * 1024 * 1024;
+	const long TrimmedCacheBytes = 75L * 1024 * 1024;
+	/// <summary>
+	/// Pictures used within this time are never deleted, because a coroutine may still be reading
+	/// the file.
+	/// </summary>
+	static readonly TimeSpan KeepRecent = TimeSpan.FromMinutes(1);
+	/// <summary>
+	/// Last use of each picture in this run, by file name. It is also the lock that the main thread
+	/// shares with the trim, so it must only be held for a moment.
+	/// </summary>
+	static readonly Dictionary<string, DateTime> lastUses = new Dictionary<string, DateTime>();
+	/// <summary>
+	/// Taken by the background threads only; guards cacheBytes and keeps two trims apart.
+	/// </summary>
+	static readonly object trimLock = new object();
+	/// <summary>
+	/// Running size of the cache folder, or -1 while it has not been measured.
+	/// </summary>
+	static long cacheBytes = -1;
 
 		//  actionName：图片路径   uiTexture：图片    SuccessCallBack：成功后的回调函数       ErrorCallBack：失败后的回调函数
 	public static IEnumerator GetImg(string actionName,UITexture uiTexture, Action SuccessCallBack = null, Action ErrorCallBack = null,UILabel processLabel = null,float duration = 0.6f)
@@ -50,7 +75,7 @@
 		}
 		else//如果目录存在并且存在这个文件就去那取
 		{
-			if (File.Exists(localPath + picName))
+			if (UseCached(picName))
 			{
 				var filePath = "file:///" +localPath+ picName;
 				var wwwloc = new WWW(filePath);
@@ -140,12 +165,7 @@
 			talpha.PlayForward();
 			// The write runs off the main thread and is not awaited, so SuccessCallBack can fire
 			// before the cache file exists.
-			var thread = new System.Threading.Thread(() =>
-            {
-                File.WriteAllBytes(localPath + picName, pngData);
-            });
-            thread.Priority = System.Threading.ThreadPriority.Lowest;
-            thread.Start();
+			SaveToCache(picName, pngData);
             if (SuccessCallBack != null)
             {
                 SuccessCallBack();
@@ -187,7 +207,7 @@
 		{
 			// Unlike the first overload, this one checks the cache even right after creating the
 			// folder.
-			if (File.Exists(localPath + picName))
+			if (UseCached(picName))
 			{
 				string filePath;
 				if (!picName.Contains("http:"))
@@ -239,12 +259,7 @@
 
 					byte[] pngData = tex.EncodeToPNG();
 					tex.Compress(true);
-					var thread = new System.Threading.Thread(() =>
-						{
-							File.WriteAllBytes(localPath + picName, pngData);
-						});
-					thread.Priority = System.Threading.ThreadPriority.Lowest;
-					thread.Start();
+					SaveToCache(picName, pngData);
 					if (CallBack != null)
 					{
 						CallBack(tex);
@@ -277,7 +292,7 @@
 			Directory.CreateDirectory (localPath);
 		} else {//所有的数据缓存都放在这里
 			// A cache hit hands the compressed texture to callBack and never touches the network.
-			if (File.Exists (localPath + picName)) {
+			if (UseCached (picName)) {
 				var filePath = "file:///" + localPath + picName;
 				var wwwloc = new WWW (filePath);
 				while (!wwwloc.isDone) {
@@ -313,12 +328,7 @@
 			tex.Compress(true);
 			texture = tex;
 
-			var thread = new System.Threading.Thread(() =>
-				{
-					File.WriteAllBytes(localPath + picName, pngData);
-				});
-			thread.Priority = System.Threading.ThreadPriority.Lowest;
-			thread.Start();
+			SaveToCache(picName, pngData);
 			//回调函数往外面传递，传到调用这个CallBack这个方法的方法里
 			if (callBack != null) {
 				callBack (index, texture);
@@ -422,4 +432,166 @@
 	public delegate void SearchResultPageDownLoadTextureSucDelegate(int index,Texture t);
 	public delegate void DownLoadTextureSucDelegate(int index,string actionName,Texture t);
 	public delegate void DownLoadTextureDelegate (Texture t);
+
+	/// <summary>
+	/// Tells whether a picture is in the cache folder and, if it is, marks it as just used, so that
+	/// the trim leaves the file alone while the caller reads it.
+	/// </summary>
+	static bool UseCached(string picName)
+	{
+		var now = DateTime.UtcNow;
+		lock (lastUses)
+		{
+			if (!File.Exists(localPath + picName))
+			{
+				return false;
+			}
+			lastUses[picName] = now;
+		}
+		// The file time carries the last use over to the next run. Some storage refuses to set it;
+		// lastUses still holds the right time for this run then.
+		try
+		{
+			File.SetLastWriteTimeUtc(localPath + picName, now);
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Writes a picture to the cache folder on a background thread that nobody waits for, then
+	/// trims the folder if it has grown too large.
+	/// </summary>
+	static void SaveToCache(string picName, byte[] pngData)
+	{
+		var thread = new System.Threading.Thread(() =>
+			{
+				// Marked before the write, so a trim on another thread keeps the unfinished file.
+				lock (lastUses)
+				{
+					lastUses[picName] = DateTime.UtcNow;
+				}
+				File.WriteAllBytes(localPath + picName, pngData);
+				CountSaved(pngData.Length);
+			});
+		thread.Priority = System.Threading.ThreadPriority.Lowest;
+		thread.Start();
+	}
+
+	/// <summary>
+	/// Adds a saved file to the running size. The folder itself is only listed on the first save of
+	/// a run and when the size passes the limit.
+	/// </summary>
+	static void CountSaved(long savedBytes)
+	{
+		lock (trimLock)
+		{
+			if (cacheBytes >= 0)
+			{
+				cacheBytes += savedBytes;
+				if (cacheBytes <= MaxCacheBytes)
+				{
+					return;
+				}
+			}
+			try
+			{
+				cacheBytes = TrimCache();
+			}
+			catch (IOException)
+			{
+				// Unknown again, so the next save measures the folder afresh.
+				cacheBytes = -1;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				cacheBytes = -1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Measures the cache folder, deletes the least recently used files if it is over the limit, and
+	/// returns the size that is left.
+	/// </summary>
+	static long TrimCache()
+	{
+		var files = new DirectoryInfo(localPath).GetFiles();
+		var used = new DateTime[files.Length];
+		long total = 0;
+		for (int i = 0; i < files.Length; i++)
+		{
+			total += files[i].Length;
+			used[i] = LastUse(files[i]);
+		}
+		if (total <= MaxCacheBytes)
+		{
+			return total;
+		}
+
+		// Sorts the files along with their times, oldest use first.
+		Array.Sort(used, files);
+		var keepAfter = DateTime.UtcNow - KeepRecent;
+		for (int i = 0; i < files.Length && total > TrimmedCacheBytes; i++)
+		{
+			if (used[i] > keepAfter)
+			{
+				break;
+			}
+			long size = files[i].Length;
+			if (DeleteUnlessUsed(files[i], used[i]))
+			{
+				total -= size;
+			}
+		}
+		return total;
+	}
+
+	static DateTime LastUse(FileInfo file)
+	{
+		DateTime used;
+		lock (lastUses)
+		{
+			if (lastUses.TryGetValue(file.Name, out used))
+			{
+				return used;
+			}
+		}
+		return file.LastWriteTimeUtc;
+	}
+
+	/// <summary>
+	/// Deletes a cached file unless it has been used since lastSeen or cannot be deleted; returns
+	/// whether it is gone.
+	/// </summary>
+	static bool DeleteUnlessUsed(FileInfo file, DateTime lastSeen)
+	{
+		lock (lastUses)
+		{
+			DateTime used;
+			if (lastUses.TryGetValue(file.Name, out used) && used > lastSeen)
+			{
+				return false;
+			}
+			try
+			{
+				File.Delete(file.FullName);
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+			lastUses.Remove(file.Name);
+			return true;
+		}
+	}
 }
